When the detail records or plan copies go wrong, the failure is often lost or turns into an unhandled exception. A failed add-on condition handler can be hidden by a later handler that succeeds, and the existing details of that type are then deleted. The FillTab result is overwritten. A mismatch between extension pages and details either throws or is swapped anyway. A plan copy grid row without a numeric copy number throws. A copy number with no matching copy is reported as success. Each of these should come back as an error Result that says what failed.

In `ReloadAgencyDetailRecords`, each add-on condition handler is called with `result = ServerApplication.InvokeSpecificEvent(...)` inside the loop over detail types. That assignment replaces whatever `result` held before. So a handler that fails for one type is forgotten as soon as a later type's handler succeeds. The failing type is left out of `applicationDetailTypeCollCorrectAddOn`, the loop ends with a successful `result`, and the later stages run. The delete pass marks every detail whose type is not in that set. The outcome is that a condition which could not be evaluated deletes the project's existing detail of that type, and the caller is told everything succeeded.

Take two qualifying types with handler keys above 1, where the first handler fails and the second returns true. Today `result` ends as the second handler's success. Only the second type qualifies, and the first type's existing detail lands in `deleteList` and is removed. I want the handler's own result held in a separate local. On failure it is added to `result` together with a message naming the handler key and the `ApplicationDetailTypeKey`, and the loop stops. The outer `if (result.IsSuccess)` then skips adding, renumbering, deleting and rebuilding, which is what already happens today when the last handler fails. The existing check of `IsSuccess`, `info != null` and the Boolean type stays as it is, so a null or non-Boolean answer still just leaves the type out.

I considered carrying on through the remaining handlers and collecting every failure. Nothing uses the qualifying set once a failure is recorded, so evaluating more handlers would only run more user formulas for no purpose. Stopping at the first failure also matches the add pass, which stops at its first failed `Add`.

The add pass has two weak spots. When `NewComponent` returns null for a qualifying type, the `if (applDetail != null)` simply falls through. The type gets no detail and nobody finds out. When `project.Details.Add` fails, the Add result is returned without saying which type it was. I plan to add an else branch that reports the type key and stops, and to append a message naming the type to the failed Add result.

The rebuild stage hides the Add failure again, and that matters more. After the add loop breaks, execution stays inside the `if (result.IsSuccess)` block that was entered earlier. So renumbering, deleting and the rebuild all still run. In the rebuild, `result = FillTab(...)` replaces the Add failure, and `result = project.Details.GetSortedListByDisplayOrder(...)` then replaces the FillTab result. The comment above FillTab even says so. I will fold FillTab into `result` with `+=`. The sort will get its own local `sortResult`, which is added to `result`, comes with a message when it fails, and alone decides whether the extension step runs. The same applies to `GetPageExtensionCollection`, which is also assigned straight into `result` today. It gets its own `extnResult`, a message that lists the class names that were asked for, and it alone guards the swap.

Why judge each step on its own local result instead of simply writing `result +=` everywhere and testing `result.IsSuccess`? Doing that would change what the method does: a FillTab failure, or an earlier Add failure, would then stop the extension pages from being rebuilt at all. Today the rebuild always goes ahead, so I keep that and only stop throwing the earlier failures away. The FillTab comment has to be reworded, because it currently describes the overwrite I am removing.

The pairing loop `extn.ParentComponent = (IComponent)applicationDetailCol[itkey++]` depends on the extension collection having exactly one entry per collected detail. The comment says as much, but nothing checks it. If three details are collected and four extensions come back, the fourth pass indexes `applicationDetailCol[3]` and the `ArrayList` indexer throws `ArgumentOutOfRangeException`. If only two come back, the third detail never gets an extension and the view is swapped anyway. I plan to check `itkey` against `applicationDetailCol.Count` inside the loop and again after it. On any mismatch the result gets an error naming the expected count and `SwapPageExtension` is not called. Refusing the swap is a visible change for the too-few case, and I think it is the right one: a page extension with the wrong or missing parent component is worse than a details tab that was not swapped and now carries a clear error. I compare against `ArrayList.Count` and do not rely on a count member of `AgencyPageExtensionColl`, because the only thing I know that collection supports is enumeration.

In `OnChangeNumberOfPlanCopies`, the adding branch casts the result of `ServerApplication.NewComponent("Welririx.CDR.PlanCopy", ...)` and immediately sets `planCopy.CommonPlanCopy.CopyNumber = i`. A null component therefore ends in a `NullReferenceException` instead of a Result. I plan to test for null right after `i` is incremented and return an error naming the copy number that could not be created. That fits, because `i` is the number the copy would have been given. A failed `planCopies.Add` and a failed `planCopies.Remove` each get a message as well: the add names the copy number, the remove names the 1-based position (`iCount + 1`). Both loops already break on the first failure, and `EnableHyperLink` still runs only when `result.IsSuccess`, so the template link's behaviour after a failure does not change. The clearing and the non-negative check are not touched. That matters because the tab validation calls this method, and a collection or project that is absent still returns success as before.

`OnSavePlanCopy` reads each selected row with `int.Parse(row.Cells["CommonPlanCopy.CopyNumber"].Value.ToString())`. An empty cell throws a `NullReferenceException`, and a non-numeric value throws a `FormatException`. Either way it escapes the event handler, after earlier rows may already have been updated. With a null cell value today, the exception propagates. After the change the row produces an error Result ("Selected plan copy row has no valid copy number"), the loop stops just as it does for a failed `FindAndUpdateCopy`, and the existing `if(result.IsSuccess)` means the grid is not refreshed. I use `int.TryParse` on the same string, so a row with a valid value such as "3" still gives key 3 and behaves exactly as it does now.

`FindAndUpdateCopy` has two gaps. When no copy's `CopyNumber` equals `CopyKey`, the loop does nothing and the method returns success, so the save claims to have updated a row it never touched. And its catch reports only `e.Message`, which does not say which copy failed. I plan to set a flag when a match is found and, if the result is still successful, report the missing copy number afterwards. The catch keeps code 7 and the exception object, but the message gets the copy number in front. Because the not-found check only runs when nothing else failed, an exception raised while a matched copy is being updated is reported once, under code 7, and not again as not found.

The new Results use the `new Result(this, code, ResultSeverity.Error, message)` form the method already uses for its missing-project error, with codes 8 to 18 so they stay distinct from the existing 6 and 7. No existing code is reused or changed. The only existing message text I change is the code 7 message, and there I keep the exception text and only prefix the copy number.

For the callers, the tab validation calls `ReloadAgencyDetailRecords(true)`, then `OnChangeNumberOfPlanCopies()`, then `ReloadAgencyDetailRecords(false)`, and combines the results with `+=`. Nothing changes for them on the success path. They will now see failures that were dropped before, and that is the point of the change.

Tests should cover several cases. With one failing handler followed by a succeeding one, existing details must be neither deleted nor added, and the result must carry code 8. With an Add failure followed by a successful FillTab and swap, the returned result must still have failed. With three collected details and two or four returned extensions, the result must carry code 13 and no swap must happen. A grid row whose copy number cell is null or "abc" must give code 17 and no refresh. A copy number absent from the collection must give code 18. A normal add from 2 to 4 copies must still produce copy numbers 3 and 4 and enable the link.

@@ -68,8 +68,17 @@
                   Object info = null;
                   // condition stays false unless the handler succeeds and returns a boxed Boolean,
                   // so a null or non-Boolean result excludes the type.
-                  result = ServerApplication.InvokeSpecificEvent(applicationDetailType.AddOnConditionFormula.HandlerKey, CurrentUser.UserInfo, ref info, project);
-                  if (result.IsSuccess && info != null && info.GetType() == typeof(System.Boolean))
+                  Result conditionResult = ServerApplication.InvokeSpecificEvent(applicationDetailType.AddOnConditionFormula.HandlerKey, CurrentUser.UserInfo, ref info, project);
+                  if (conditionResult.HasFailed)
+                  {
+                    // A failed handler must not be hidden by a later one that succeeds: the type
+                    // would then be missing from the qualifying set and the delete pass below
+                    // would remove its existing details. Keep the failure and stop here.
+                    result += conditionResult;
+                    result += new Result(this, 8, ResultSeverity.Error, "Add-on condition (handler " + applicationDetailType.AddOnConditionFormula.HandlerKey + ") could not be evaluated for application detail type " + applicationDetailType.ApplicationDetailTypeKey);
+                    break;
+                  }
+                  if (conditionResult.IsSuccess && info != null && info.GetType() == typeof(System.Boolean))
                   {
                     condition = (bool) info;
                   }
@@ -121,12 +130,20 @@
                 {
                   result = project.Details.Add(applDetail); 
                 }
-                // Stops at the first failed Add. detailsChanged is set only after an Add succeeds.
+                // Stops at the first failed Add, naming the detail type that could not be added.
+                // detailsChanged is set only after an Add succeeds.
                 if (result.HasFailed)
                 {
+                  result += new Result(this, 9, ResultSeverity.Error, "Application detail of type " + applDetailType.ApplicationDetailTypeKey + " could not be added to the project application");
                   break;
                 }
                 detailsChanged = true;
+              }
+              else
+              {
+                // Without a new detail the qualifying type would silently get no record.
+                result += new Result(this, 10, ResultSeverity.Error, "Application detail component could not be created for detail type " + applDetailType.ApplicationDetailTypeKey);
+                break;
               }
             }
           }
@@ -186,16 +203,23 @@
           {
             if (!bFirstLoadedFromRuleSwp)
             {
-              // Reloads the details tab control from its user control. Its result is replaced by
-              // the sort result on the next call.
-              result = FillTab(this.GetDecoratedName("tpApplInfo"), "tpgApplDetails", this.PagePath + "/StartProjDetailsTab.ascx");
+              // Reloads the details tab control from its user control. A failure is kept in the
+              // returned result, but the extension pages are still rebuilt below.
+              result += FillTab(this.GetDecoratedName("tpApplInfo"), "tpgApplDetails", this.PagePath + "/StartProjDetailsTab.ascx");
             }
             
             applicationDetailCol = new ArrayList();
             // Sorting by display order keeps extClassNameCol and applicationDetailCol in the same
-            // sequence, so index n in each refers to the same detail.
-            result = project.Details.GetSortedListByDisplayOrder(out IApplicationDetailCollection sortedCollection); 
-            if (result.IsSuccess && sortedCollection != null)
+            // sequence, so index n in each refers to the same detail. The sort, extension and swap
+            // steps are checked on their own results, so an earlier failure (from an Add or from
+            // FillTab) is reported instead of being overwritten.
+            Result sortResult = project.Details.GetSortedListByDisplayOrder(out IApplicationDetailCollection sortedCollection);
+            result += sortResult;
+            if (sortResult.HasFailed)
+            {
+              result += new Result(this, 11, ResultSeverity.Error, "Application details could not be sorted by display order");
+            }
+            if (sortResult.IsSuccess && sortedCollection != null)
             {
               foreach (IApplicationDetail applDetail in sortedCollection)
               {      
@@ -211,20 +235,39 @@
 
               if (addNewTab)
               {
-                result = ServerApplication.GetPageExtensionCollection(extClassNameCol, out extnCollection);
-
-                if (extnCollection != null && result.IsSuccess)
+                Result extnResult = ServerApplication.GetPageExtensionCollection(extClassNameCol, out extnCollection);
+                result += extnResult;
+                if (extnResult.HasFailed)
+                {
+                  result += new Result(this, 12, ResultSeverity.Error, "Page extensions could not be loaded for application detail classes: " + String.Join(", ", (string[]) extClassNameCol.ToArray(typeof(string))));
+                }
+
+                if (extnCollection != null && extnResult.IsSuccess)
                 {
                   // Pairs the nth returned extension with the nth collected detail. This relies on
                   // the extension collection coming back in the same order and count as the class
-                  // names passed in.
+                  // names passed in; a count mismatch is reported and the view is not swapped.
                   int itkey = 0;
+                  bool countMismatch = false;
                   foreach (AgencyPageExtension extn in extnCollection)
                   {
+                    if (itkey >= applicationDetailCol.Count)
+                    {
+                      countMismatch = true;
+                      break;
+                    }
                     extn.ParentComponent = (IComponent)applicationDetailCol[itkey++];
                   }
-                  CmdSwapAgencyView swapCommand;
-                  result += ServerControlUtils.SwapPageExtension(extnCollection, VContext, this.GetDecoratedName("uccDetailSwap"), out swapCommand);
+
+                  if (countMismatch || itkey != applicationDetailCol.Count)
+                  {
+                    result += new Result(this, 13, ResultSeverity.Error, "Page extension count does not match the " + applicationDetailCol.Count + " application details that need one");
+                  }
+                  else
+                  {
+                    CmdSwapAgencyView swapCommand;
+                    result += ServerControlUtils.SwapPageExtension(extnCollection, VContext, this.GetDecoratedName("uccDetailSwap"), out swapCommand);
+                  }
                 }
               }
             }
@@ -315,6 +358,7 @@
                 result += planCopies.Remove(planCopies[iCount]);
                 if(result.HasFailed)
                 {
+                  result += new Result(this, 14, ResultSeverity.Error, "Plan copy at position " + (iCount + 1) + " could not be removed");
                   break;
                 }
               }	           
@@ -345,6 +389,12 @@
               {
                 IPlanCopy planCopy = (IPlanCopy) ServerApplication.NewComponent("Welririx.CDR.PlanCopy", null, CurrentUser);                
                 i = i + 1;
+                if (planCopy == null)
+                {
+                  // Without this check the first property assignment below would throw.
+                  result += new Result(this, 15, ResultSeverity.Error, "Plan copy component could not be created for copy number " + i);
+                  break;
+                }
                 planCopy.CommonPlanCopy.CopyNumber = i;
                 planCopy.CommonPlanCopy.CopyStatus = CopyStatus.ReadyForPlans;
                 planCopy.CommonPlanCopy.CommonPlanCopyKey = 0;
@@ -353,6 +403,7 @@
                 result += planCopies.Add(planCopy);
                 if (result.HasFailed)
                 {
+                  result += new Result(this, 16, ResultSeverity.Error, "Plan copy number " + i + " could not be added");
                   break;
                 }
               }
@@ -470,8 +521,15 @@
           foreach (GridState.GridRow row in planCopyGrid.SelectedRows)
           {
             // The copy number shown in the grid row is used as the key for finding the matching
-            // copy in the collection.
-            int copyKey = int.Parse(row.Cells["CommonPlanCopy.CopyNumber"].Value.ToString());
+            // copy in the collection. A row without a numeric copy number is reported instead of
+            // throwing, and stops the save like any other failed row.
+            object copyNumberValue = row.Cells["CommonPlanCopy.CopyNumber"].Value;
+            int copyKey;
+            if (copyNumberValue == null || !int.TryParse(copyNumberValue.ToString(), out copyKey))
+            {
+              result += new Result(this, 17, ResultSeverity.Error, "Selected plan copy row has no valid copy number");
+              break;
+            }
             result += FindAndUpdateCopy(copyKey); 
 
             // Stops at the first copy that fails to update. The grid is refreshed only when every
@@ -531,12 +589,14 @@
 
       if ((planCopies != null) && (newPlanCopy != null))     
       {
+        bool found = false;
         try
         {
           foreach (IPlanCopy planCopy in planCopies)
           {
             if (planCopy.CommonPlanCopy.CopyNumber == CopyKey)
             {
+              found = true;
               if ((bool) GetControlValue("cbCopyId"))
               {
                 planCopy.CommonPlanCopy.CopyId = newPlanCopy.CommonPlanCopy.CopyId;
@@ -573,7 +633,14 @@
         }
         catch(Exception e)
         {
-          result += new Result(7, ResultSeverity.Error, e.Message, e);
+          result += new Result(7, ResultSeverity.Error, "Plan copy " + CopyKey + " could not be updated: " + e.Message, e);
+        }
+
+        // A copy number with no matching copy would otherwise leave the selected row unchanged
+        // while the save still reported success.
+        if (result.IsSuccess && !found)
+        {
+          result += new Result(this, 18, ResultSeverity.Error, "Plan copy number " + CopyKey + " was not found");
         }
       }
       return result;
